Every user-visible string in the text-on-curve control is fetched through a fully qualified resource path. The repeated prefix buries the string names and makes the alignment lists especially hard to check. Make these lookups short and readable throughout the control, with every displayed text and its order unchanged.

Each caption assignment in InitializeRhinoEmbossComponent repeats global::Resources.StringResources before the one part that differs. It is worst on the two AddRange calls: the horizontal one carries the prefix four times on a single line. The comment above them says the items follow the order of TextTools.VerticalAlign and TextTools.HorizontalAlign, so that order is exactly what a reader has to verify, and the prefix gets in the way. The undo record name in KillControl and the prompt passed to RhinoGet.GetOneObject have the same noise.

I want a using alias, StringResources, that points at global::Resources.StringResources. Importing the whole Resources namespace would also shorten the names, but it would bring in every other type there and risk ambiguous names. A static import would go further and leave bare names such as sText and sCenter, which no longer say that they come from resources. The alias keeps that hint. Its target keeps the global:: qualifier, because the existing code is careful to start from the root namespace, probably to avoid a nearer namespace called Resources.

Nothing changes at run time, since the alias is resolved by the compiler. buttonFlip.Text is set from sFlip today through the long path, and afterwards it is set from the same property through StringResources.sFlip. The horizontal list still receives sLeft, sCenter, sRight, sJustify, in that order, and the vertical list sTop, sCenter, sBottom. The one thing to check is that no nearer namespace or base class already has a member called StringResources, as that would win over the alias. I think this is unlikely, and a build should reveal most such clashes.

The command and the tests create the control with a parameterless constructor, and that is unaffected. No new behaviour needs a test. If one is wanted, the useful thing to pin down is the order of the entries in the two alignment boxes, because a slip while shortening those lines would still compile and would mislabel an alignment.

@@ -18,6 +18,7 @@
 using Rhino.Input;
 using RhinoEmboss.Kernel.Tools;
 using RhinoEmboss.UI.Controls;
+using StringResources = global::Resources.StringResources;
 
 namespace RhinoEmboss.Commands.TextOnCurve
 {
@@ -52,17 +53,17 @@
 
         private void InitializeRhinoEmbossComponent()
         {
-            buttonSelectCurve.Text = global::Resources.StringResources.sSelect_a_Curve;
-            labelXText.Text = global::Resources.StringResources.sText;
-            labelXFont.Text = global::Resources.StringResources.sFont;
-            labelXSize.Text = global::Resources.StringResources.sLetters_Height;
-            labelXDistance.Text = global::Resources.StringResources.sLettersDistance;
-            labelXHeight.Text = global::Resources.StringResources.sHeight;
-            checkBoxXSolid.Text = global::Resources.StringResources.sExtrude;
-            buttonFlip.Text = global::Resources.StringResources.sFlip;
+            buttonSelectCurve.Text = StringResources.sSelect_a_Curve;
+            labelXText.Text = StringResources.sText;
+            labelXFont.Text = StringResources.sFont;
+            labelXSize.Text = StringResources.sLetters_Height;
+            labelXDistance.Text = StringResources.sLettersDistance;
+            labelXHeight.Text = StringResources.sHeight;
+            checkBoxXSolid.Text = StringResources.sExtrude;
+            buttonFlip.Text = StringResources.sFlip;
             // The items follow the order of TextTools.VerticalAlign and TextTools.HorizontalAlign.
-            comboBoxVAlign.Items.AddRange(new object[] { global::Resources.StringResources.sTop, global::Resources.StringResources.sCenter, global::Resources.StringResources.sBottom });
-            comboBoxHAlign.Items.AddRange(new object[] { global::Resources.StringResources.sLeft, global::Resources.StringResources.sCenter, global::Resources.StringResources.sRight, global::Resources.StringResources.sJustify });
+            comboBoxVAlign.Items.AddRange(new object[] { StringResources.sTop, StringResources.sCenter, StringResources.sBottom });
+            comboBoxHAlign.Items.AddRange(new object[] { StringResources.sLeft, StringResources.sCenter, StringResources.sRight, StringResources.sJustify });
             // Setting these indexes fires ParametersChanged. No handle exists yet, so Compute only
             // clears the preview and redraws.
             comboBoxVAlign.SelectedIndex = (int)TextTools.VerticalAlign.Bottom;
@@ -78,7 +79,7 @@
             {
                 // Everything added below goes into one undo record, so a single Undo removes the
                 // whole text.
-                uint id = RhinoDoc.ActiveDoc.BeginUndoRecord(global::Resources.StringResources.sTextOnCurve);
+                uint id = RhinoDoc.ActiveDoc.BeginUndoRecord(StringResources.sTextOnCurve);
                 // Breps are computed fresh here with nudHeight. The preview never uses nudHeight,
                 // and that control has no change handler.
                 if (checkBoxXSolid.Checked)
@@ -137,7 +138,7 @@
         {
             ObjRef objRef;
             // A cancelled or failed pick keeps the previous curve and handle.
-            if (RhinoGet.GetOneObject(global::Resources.StringResources.sSelect_a_Curve, false, ObjectType.Curve, out objRef) != Result.Success)
+            if (RhinoGet.GetOneObject(StringResources.sSelect_a_Curve, false, ObjectType.Curve, out objRef) != Result.Success)
                 return;
             // The handle reverses this copy in place, so the rail always follows the chosen direction.
             _curve = ((Curve)objRef.Geometry()).DuplicateCurve();
